The dialog for adding an operator accepts anything that is not an empty string. A name made only of spaces becomes a blank-looking entry in the wizard's operator list, and a name already listed is added a second time. Stray spaces are stored as typed. OK should be available only while the typed name is non-blank and not yet listed, ignoring upper and lower case and extra spaces. A name already listed should stand out in a warning color while it is typed. Names should be stored without surrounding spaces and with single spaces between words, so the list stays unambiguous.

The whole acceptance rule today is one comparison in btOk_Click: the text of tb_nomeOperatore must differ from the empty string. Everything that passes goes unchanged into the Items of the parent's cbxOperatore, the keyboard is hidden when isAxone4 is true, and the dialog closes. The comments beside that code admit both gaps: a name of only spaces is accepted, and an already listed name is added again.

These gaps matter because the list is what the user later picks from. A blank-looking entry cannot be told from an empty choice, and two identical entries give no hint which one to use. The cause is that the dialog never looks at the list it writes to, and never distinguishes the raw text in the box from the name the user means.

Take three spaces as input. Under the present lines the text is not equal to the empty string, so an entry of three spaces is added and the dialog closes. Under the new rule the text is first reduced to its words, which leaves the empty string, so OK is unavailable and nothing reaches the list.

Now take a list that holds "Operator 1" and a user who types "operator  1 " with two inner spaces and one at the end. Today that string is added as it stands, next to the existing one. With the change it is reduced to "operator 1", compared without regard to case, and found. OK is unavailable and the text takes the warning color. If the same user types " Operator  2" instead, OK is available and the list receives "Operator 2".

I want the check to run while the user types and not only on the click. A click that silently does nothing, as happens today with an empty box, leaves the user guessing. Tying the Enabled state of btOk to the content of the box shows at once whether the name can be used, and the color separates the two reasons: a blank box looks normal, a listed name does not.

A message box or an explanatory label would be the obvious alternative. The header comment says the constructor reads localized texts, so a new sentence would probably need a new resource entry for each language, and that lies outside this form. A color and a disabled button need no translation. The limit is that the color does not say which entry clashes, but since the match only ignores case and spacing, the user has practically the same name before them.

Another option for a listed name is to accept the click, close, and select the existing entry in the wizard. I decide against it. Changing the selection would probably set off whatever the wizard attaches to its combo box, and today the dialog only ever appends. Refusing the name keeps the form's effect on the wizard to that single append.

The reduction to words belongs in one helper used for the typed text and for each existing entry alike. If only the typed side were cleaned, an entry stored earlier with a trailing space would never match its clean form. Splitting at white space and joining with one space handles leading, trailing and repeated inner spaces together, and also turns a pasted tab into a plain space. Existing entries are only read for the comparison, never rewritten.

The empty name needs care in the lookup. The wizard's list may hold a blank entry, perhaps one created through the gap described above, and an empty box would then count as already listed. The lookup therefore answers no for an empty name before it touches the list. That also means the first check, made in the constructor, does not read the combo box when the name box starts empty.

For the comparison I take the current culture ignoring case, because these are names a person types and reads, not identifiers. Entries are converted with Convert.ToString, since Items holds plain objects and a null would otherwise need its own branch. A linear pass per keystroke is cheap for a list that a person scrolls through by hand.

The color has to be readable on whatever background the name box has. I keep the box's own text color for normal names and choose between a light and a dark red from the brightness of its background. Both are read in the constructor before the first check runs, because that check assigns the text color and would otherwise overwrite the value I want to restore. A longer name that passes through a listed one on the way, such as "Operator 12" when "Operator 1" exists, turns red for one keystroke and then returns to normal.

The click handler still has to repeat the check. The list belongs to the wizard and could change between the last keystroke and the click. When the repeated check fails, the dialog stays open, as it does now for an empty name. The name box takes the focus before OK is disabled, so the focus does not wander to whichever control comes next. On success the order stays the same: append, hide the keyboard when isAxone4 is true, close.

For the rest of the program little changes. The wizard creates the dialog with new InsertOperatorForm(this), and the constructor keeps its signature. What the wizard can notice is that new entries arrive cleaned and that blank or repeated ones no longer arrive. The constructor comment on parent has to mention typing as well, since the text handler now reads the parent's list. I still have to check that the combo box exists by the time anyone types, which is probably so because the wizard creates the dialog from a running instance.

A test should pin down that OK is unavailable for an empty box and for three spaces, available for a new name, and unavailable again for a listed name in different case or spacing. It should confirm that the text color returns to its first value once the name stops matching, and that a list containing a blank entry does not color an empty box. For the click, it should check that exactly one entry is added, that it is the cleaned text, and that a name placed in the list after the last keystroke leaves the dialog open and the list unchanged.

@@ -1,6 +1,9 @@
 /*
  * Collects a new operator name in a small themed dialog and appends it to the owning wizard's
- * operator combo box. The constructor reads the localized texts, theme colors and images and wires
+ * operator combo box. The name is checked while it is typed: OK is available only for a name that is
+ * not blank and not yet in the combo box, and a name already there is shown in a warning color. The
+ * stored name has no surrounding spaces and single spaces between its words.
+ * The constructor reads the localized texts, theme colors and images and wires
  * the hover handlers. Focus handlers swap button colors, while mouse handlers change only the text
  * color. When the parent reports isAxone4, the text box shows the parent's keyboard on entry, and
  * OK or cancel hides it again before closing. A subscription to the system display-settings event
@@ -54,6 +57,13 @@
         private Color colorFontButtonEnter;
         private Color colorFontButtonLeave;
 
+        /// <summary>
+        /// Text colors of the name box for a normal name and for a name that is already in the
+        /// operator list, set once by setNameColors and read by updateNameState.
+        /// </summary>
+        private Color colorNomeNormale;
+        private Color colorNomePresente;
+
         #endregion Variables
 
         #endregion Fields
@@ -63,8 +73,9 @@
         #region Constructors
 
         /// <summary>
-        /// The dialog writes its result straight into parent.cbxOperatore, so parent must be
-        /// non-null before any click or focus handler runs.
+        /// The dialog writes its result straight into parent.cbxOperatore and compares the typed
+        /// name with the entries already there, so parent must be non-null before any click, focus
+        /// or text handler runs.
         /// </summary>
         public InsertOperatorForm(WizardForm parent)
         {
@@ -82,6 +93,13 @@
             // missing from the theme path makes Image.FromFile throw out of the constructor.
             loadImage();
             setImages();
+            // Has to read the original text color of the name box before updateNameState assigns
+            // one for the first time.
+            setNameColors();
+            tb_nomeOperatore.TextChanged += new EventHandler(this.tb_nomeOperatore_TextChanged);
+            // No text event is raised for the initial content, so the first check is made here. An
+            // empty box leaves OK unavailable until a usable name is typed.
+            updateNameState();
             this.StartPosition = FormStartPosition.CenterScreen;
             // Puts the caret in the name box so the user can type at once without clicking.
             tb_nomeOperatore.Select();
@@ -114,19 +132,24 @@
         /// <param name="e">Event params</param>
         private void btOk_Click(object sender, EventArgs e)
         {
-            // An empty name leaves the dialog open and changes nothing, but a name of only spaces
-            // is not empty and is accepted.
-            if(tb_nomeOperatore.Text!="")
-            {
-                // Items.Add appends without checking the existing entries, so a name that is
-                // already listed gets added again.
-                _parent.cbxOperatore.Items.Add(tb_nomeOperatore.Text);
-                if (_parent.isAxone4())
-                {
-                    _parent.PostMessageToC_HideKeyboard();
-                }
-                Close();
-            }
+            string nome = normalizeName(tb_nomeOperatore.Text);
+            // Repeats the check made while typing, because the list belongs to the wizard and could
+            // have changed since the last keystroke. A refused name leaves the dialog open.
+            if (nome == "" || isOperatorListed(nome))
+            {
+                // The name box takes the focus first, so that OK is not the focused control when
+                // updateNameState disables it.
+                tb_nomeOperatore.Select();
+                updateNameState();
+                return;
+            }
+            // The cleaned name is stored, not the raw text of the box.
+            _parent.cbxOperatore.Items.Add(nome);
+            if (_parent.isAxone4())
+            {
+                _parent.PostMessageToC_HideKeyboard();
+            }
+            Close();
         }
         
 
@@ -181,6 +204,15 @@
             {
                 _parent.PostMessageToC_HideKeyboard();
             }
+        }
+
+        /// <summary>
+        /// Every change of the name, typed or pasted, decides again whether OK is available and
+        /// which color the name has.
+        /// </summary>
+        private void tb_nomeOperatore_TextChanged(object sender, EventArgs e)
+        {
+            updateNameState();
         }
 
         #endregion Event handlers
@@ -355,6 +387,61 @@
             centraDialogo();
         }
 
+        /// <summary>
+        /// Keeps the original text color of the name box for normal names and picks a red for names
+        /// already in the list that stays readable on the background of the box.
+        /// </summary>
+        private void setNameColors()
+        {
+            colorNomeNormale = tb_nomeOperatore.ForeColor;
+            // A dark box needs a light red and a light box needs a dark one.
+            if (tb_nomeOperatore.BackColor.GetBrightness() < 0.5f)
+                colorNomePresente = Color.LightCoral;
+            else
+                colorNomePresente = Color.Firebrick;
+        }
+
+        /// <summary>
+        /// Removes the spaces around the name and reduces those between its words to one, so a
+        /// name of only spaces becomes the empty string.
+        /// </summary>
+        private string normalizeName(string nome)
+        {
+            // A null separator array makes Split cut at every white-space character.
+            string[] parti = nome.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parti);
+        }
+
+        /// <summary>
+        /// Tells whether the wizard's operator list already holds the given normalized name,
+        /// ignoring case and extra spaces in the existing entries.
+        /// </summary>
+        private bool isOperatorListed(string nome)
+        {
+            // A blank entry in the list must not make an empty name box count as a repeated name.
+            if (nome == "")
+                return false;
+            foreach (object voce in _parent.cbxOperatore.Items)
+            {
+                string esistente = normalizeName(Convert.ToString(voce));
+                if (string.Equals(esistente, nome, StringComparison.CurrentCultureIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Makes OK available only for a name that can be added, and colors a name that is already
+        /// in the list. A blank name keeps the normal color.
+        /// </summary>
+        private void updateNameState()
+        {
+            string nome = normalizeName(tb_nomeOperatore.Text);
+            bool presente = isOperatorListed(nome);
+            btOk.Enabled = nome != "" && !presente;
+            tb_nomeOperatore.ForeColor = presente ? colorNomePresente : colorNomeNormale;
+        }
+
         #endregion Helpers
 
         #endregion Methods
